An administrator's display name is wrong when no real names are stored. An Ldap account that nobody has given names shows the "not set" text twice, and a missing first or last name leaves a stray space. Such a label does not tell anyone which administrator is meant.

Show only the names that are really filled in, without surrounding spaces, and show the email address when there are none. An Ldap account whose first and last name are identical counts as having none, because that is how unnamed accounts are stored. OAuth accounts keep showing their email address. Stored names must not change.

The Name property is the text by which an administrator is presented. For OAuth it returns EmailAddress, and for every other AuthenticationMethod it returns FirstName + " " + LastName with no look at what the two fields hold. That is right for "Ann" and "Lee", but it assumes that both fields always contain a real name.

That assumption fails by design for directory accounts. The summary on the constructor that takes userName and emailAddress says that both names are set to Generic.NotSet, and that Name therefore shows that value twice with a space between. So every Ldap account built that way carries the same useless label until someone edits it. The names are also marked RequiredIf only for AuthenticationMethod.Local, so other accounts can have a name that is null. The old comment in the getter even describes the result for a null first name, which is a leading space before "Lee".

This matters beyond the class, because User returns CreatedByAdmin?.Name and UpdatedByAdmin?.Name. If two Ldap administrators without names each create a user, both users name their creator with the same text, and nobody can tell the two administrators apart. An email address does identify the account, and the OAuth branch already uses it for exactly this purpose, so it is the natural fallback.

I first consider leaving the names empty in the constructor instead of writing Generic.NotSet. That would change what is stored for new accounts, the name columns may well refuse null, and existing accounts would keep their placeholder anyway. Correcting the text when it is read fixes old and new accounts together and leaves the data alone. I also don't want each caller to repair the label, since User already reads Name in two places and both should give the same answer.

The getter therefore keeps its OAuth branch first and unchanged. After it, a private method called IsFilledInName decides for each name whether it can be shown: it must not be null or white space, and it must differ from Generic.NotSet. If both names pass, they are trimmed and joined with one space. If only one passes, that one is returned alone. If neither passes, the email address is returned.

Comparing with Generic.NotSet is not enough by itself. Generic comes from the language resources as far as I can tell, so the placeholder is probably stored in whichever language was active when the account was created, while the comparison uses the language active when Name is read. An account created in one language and viewed in another would then still show the doubled placeholder. What does survive a change of language is that both fields received the same text. HasPlaceholderNames uses this: for an Ldap account with FirstName equal to LastName, Name goes straight to the email address.

That rule has a cost which I accept knowingly. An Ldap administrator who is really called "James James" is shown by email address instead of by name. The address still identifies the person, whereas missing the placeholder leaves a label that identifies nobody. I limit the rule to Ldap, because only that constructor is documented as writing the placeholder, so a Local account named "James James" keeps its label. One gap remains: if only the first name is replaced and the account is then viewed in a different language, the last name still appears as the old placeholder. Closing that would require knowing the text in every language, which I don't think is worth it here.

Take an Ldap account with the address ann@example.com, and assume that Generic.NotSet reads "Not set". The present getter returns "Not set Not set". With the new getter HasPlaceholderNames is true, neither name is used, and the result is "ann@example.com". If an administrator later enters "Ann" as the first name only, the present code gives "Ann Not set", while the new code gives "Ann" as long as the language still matches.

For a null FirstName and the LastName "Lee", the present getter returns " Lee" and the new one returns "Lee". For "Ann" and "Lee" both versions return "Ann Lee". Names stored with outer spaces do change: "Ann " and "Lee" have two spaces between them today and one afterwards. Only the displayed text is trimmed, because the getter assigns nothing to either field.

There is also the case where the names and the address are all missing, for example on an object that is only partly filled. Today two null names produce a single space, so a caller outside OAuth never receives null from Name. I keep that guarantee by returning string.Empty when EmailAddress is null in the fallback. The OAuth branch still returns EmailAddress as it is, including null, since nothing about that branch needs to change.

Some comments have to follow the behaviour. The Ldap constructor summary would become false, so it now says that Name shows the email address until a real name is entered. The header explains the fallback, and Name gets a summary of its own. I also put a short summary on FirstName and LastName, because someone who builds a label from those fields directly would run into the placeholder again, and the summary points them to Name.

Tests should pin down the text for each kind of account: an Ldap account straight from its constructor, the same account read under another UI language, a Local account with both names, one with only a last name, and an OAuth account that has names but must still show its address. Two more cases are worth fixing in place, namely identical names under Ldap compared with identical names under Local, and an account with neither names nor address, which must give an empty text and not null. A final check should read Name and then confirm that FirstName and LastName still hold what they held before.

@@ -4,8 +4,9 @@
  * to credentials, a security key, security groups and privileges. Attribute validation is combined
  * with Validate, which also requires a parseable email address for ProtectorApp accounts. Computed
  * properties such as CanLogin, Name, Deleted and HasServiceAccount are derived from stored fields
- * on every read. GetPartitions asks the database which partitions the account is allowed into,
- * either directly or through its non-deleted security groups.
+ * on every read; Name is the text shown for the account and falls back to the email address when
+ * no name is filled in. GetPartitions asks the database which partitions the account is allowed
+ * into, either directly or through its non-deleted security groups.
  */
 using CommonValidators;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +44,10 @@
         [SupportsModelBinding]
         public AuthenticationMethod AuthenticationMethod { get; set; }
 
+        /// <summary>
+        /// First name as stored. On Ldap accounts it can hold the Generic.NotSet placeholder, so
+        /// use Name for any text that presents the account.
+        /// </summary>
         [DataMember]
         [StringLength(64, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeStringLength", MinimumLength = 2)]
         [RequiredIf("AuthenticationMethod", AuthenticationMethod.Local)] // Required for ProtectorApp auth
@@ -50,6 +55,9 @@
         [SupportsModelBinding]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Last name as stored. The placeholder remark on FirstName applies here as well.
+        /// </summary>
         [DataMember]
         [StringLength(64, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeStringLength", MinimumLength = 2)]
         [RequiredIf("AuthenticationMethod", AuthenticationMethod.Local)] // Required for ProtectorApp auth
@@ -154,6 +162,11 @@
         [NotMapped]
         public bool? CanLogin => !Deleted && Credentials != null && (!string.IsNullOrEmpty(Credentials.Password) || !string.IsNullOrEmpty(Credentials.PasswordV2));
 
+        /// <summary>
+        /// Text that presents this account to users. OAuth accounts show their email address. Every
+        /// other method shows the names that are filled in, separated by one space, and falls back
+        /// to the email address when there are none.
+        /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
         [NotMapped]
@@ -162,12 +175,25 @@
         {
             get
             {
-                // Azure AD accounts are shown by their email address; every other method joins the
-                // two names, so "Ann" and "Lee" give "Ann Lee", and a null first name gives "
-                // Lee".
+                // Azure AD accounts are shown by their email address, whatever their names hold.
                 if (AuthenticationMethod == AuthenticationMethod.OAuth)
                     return EmailAddress;
-                return FirstName + " " + LastName;
+
+                if (!HasPlaceholderNames())
+                {
+                    // "Ann" and "Lee" give "Ann Lee"; a null first name and "Lee" give "Lee".
+                    var showFirstName = IsFilledInName(FirstName);
+                    var showLastName = IsFilledInName(LastName);
+                    if (showFirstName && showLastName)
+                        return FirstName.Trim() + " " + LastName.Trim();
+                    if (showFirstName)
+                        return FirstName.Trim();
+                    if (showLastName)
+                        return LastName.Trim();
+                }
+
+                // No usable name; the result is never null here, even without an email address.
+                return EmailAddress ?? string.Empty;
             }
         }
 
@@ -260,7 +286,7 @@
 
         /// <summary>
         /// Builds an ActiveDirectory account; both names are set to Generic.NotSet, so Name shows
-        /// that value twice with a space between.
+        /// the email address until a real name is entered.
         /// </summary>
         public Administrator(string userName, string emailAddress, bool isSysAdmin)
         {
@@ -324,6 +350,20 @@
             return false;
         }
 
+        private bool HasPlaceholderNames()
+        {
+            // The Ldap constructor writes the same Generic.NotSet text into both names. That text
+            // may have been stored in another language than the current one, so the names are
+            // compared with each other and not with the resource.
+            return AuthenticationMethod == AuthenticationMethod.Ldap && FirstName == LastName;
+        }
+
+        private static bool IsFilledInName(string name)
+        {
+            // Covers accounts where only one of the two names was replaced by a real one.
+            return !string.IsNullOrWhiteSpace(name) && name != Generic.NotSet;
+        }
+
         private bool IsValidEmail(string email)
         {
             try
